Every cube assertion in the board tests spells out its whole expected string by hand: the position, the fixed scale `(7, 1, 1)`, the colour and the rotation. The grid layout (columns stepping by 8 from x = -13, rows stepping down by 2 from y = 6) exists only as literal coordinates scattered through both tests. That makes the expectations hard to read and easy to mistype. Adding a job, or changing the scale or layout, means editing every string.

The expected strings should say only what differs per job: its slot, its colour and its turn. The layout and string format should be stated once. Every existing check must keep its current strength.

Today each job cube is compared by building one string from its transform and material through `cube`, then matching it against a literal such as `"(-13, 6, 0) (7, 1, 1) green (0, 0, 0)"`. There are nine such literals across the two tests. Every one repeats the same pieces: the z coordinate of 0, the scale of `(7, 1, 1)`, and the trailing `, 0, 0)` of a rotation that only ever happens about x. The only parts that carry meaning are the x and y of the slot, the colour name and the angle.

The layout rule lives in a comment: columns step by 8 from x = -13, and the fifth job wraps to a row 2 lower. It is then restated as raw numbers in each literal. A reader has to check by hand that -5, 3 and 11 are the second, third and fourth columns, and that 4 is the second row. The second test says in prose that c "takes the third slot at x = 3", which is the same rule written a third way.

I want one helper that turns a column, a row, a colour and an optional angle into the exact string `cube` produces. Each assertion then reads as "a is in column 0, row 0, green, turned 30". The format is written once, and so is the layout. If the scale or starting coordinates ever change, one line changes.

I could keep passing raw x and y to the helper instead of column and row. That removes the repeated scale and rotation text but leaves the magic coordinates in every call. Deriving the position from column and row is what actually states the grid rule once. The helper computes x as -13 + 8 * column and y as 6 - 2 * row, so column 3 gives 11 and row 1 gives 4, matching the literals being replaced.

I also considered an assertion helper that takes the job name and calls `cube` itself. It is shorter at the call site, but a failure would then report inside the helper rather than on the test line. Keeping `Assert.Equal(expected, cube(name))` visible in each test also leaves `cube` unchanged.

The helper builds its string by concatenation, as `cube` already does, and uses ints. An int such as -13 concatenates to "-13", and 30 to "30". That is exactly the text in the existing literals, so every expected value stays character for character the same. For example, `at(0, 1, "red")` gives `"(-13, 4, 0) (7, 1, 1) red (0, 0, 0)"`, the literal the numeric-name job "7" is checked against today. `at(0, 0, "red", 60)` gives `"(-13, 6, 0) (7, 1, 1) red (60, 0, 0)"`, the literal for a after the reload. The angle defaults to 0 because only the spinning job a ever has a non-zero turn.

No check gets weaker. The count of seven objects stays. The throw on an empty job list stays. `Assert.Null(GameObject.Find("c"))` before the reload stays. Each of the nine string comparisons still compares the full string, so position, scale, material and rotation are all still pinned. Only how the expected side is spelled changes. The JSON job lists stay as raw strings, because the first test deliberately uses a numeric name, which a helper building the JSON from string pairs would hide.

Some comments need mending so they stay true. The header says each cube is checked as one string built by `cube`; it should also say what the expected side is built from. The comment in the first test that walks through x = -13, -5, 3, 11 and "a new row 2 lower" can shrink to naming the four columns and the wrap. The arithmetic now sits on the helper, so the numbers need not be stated twice. The comment in the second test about c taking the third slot at x = 3 stays accurate, since `at(2, 0, "green")` yields x = 3.

The helper's own comment should state the rule it encodes: column and row steps, the fixed scale, and rotation only about x. That way a reader who doubts an expectation knows exactly what it asserts. I will make it static like `cube`, since it touches no instance state.

The deeper question is whether deriving positions from a formula makes the test less independent of the code under test. The formula here is written from the documented layout, not taken from the production code. The concrete values are also reproduced in comments and checked against the old literals. So a wrong layout in `Json` would still fail these assertions exactly as before.

@@ -3,7 +3,8 @@
  * jobs field holds at that moment, so a test can change the job list between Start and Update.
  * xUnit builds a new instance for each test, so the constructor runs before every test and Dispose
  * closes the listener after it. Each job cube is checked as one string of position, scale,
- * material name and rotation, built by cube.
+ * material name and rotation, built by cube, against the string that at builds from the cube's
+ * slot in the grid, its colour and its turn about x.
  */
 using System;
 using System.Net;
@@ -51,6 +52,14 @@
         return g.transform.position + " " + g.transform.localScale + " " + g.renderer.material.name + " " + g.transform.eulerAngles;
     }
 
+    // The string cube should give for a job in the given column and row: columns step by 8 from
+    // x = -13 and rows by 2 down from y = 6, every cube is scaled to (7, 1, 1), and a turn is only
+    // ever about x.
+    static string at (int column, int row, string colour, int angle = 0)
+    {
+        return "(" + (-13 + 8 * column) + ", " + (6 - 2 * row) + ", 0) (7, 1, 1) " + colour + " (" + angle + ", 0, 0)";
+    }
+
     [Fact]
     public void start_lays_out_a_cube_a_job_four_to_a_row_coloured_by_state ()
     {
@@ -58,14 +67,14 @@
         json.Start();
         // Seven objects: the two template cubes plus one cube per job.
         Assert.Equal(7, GameObject.scene.Count);
-        // Columns step by 8 from x = -13 (-13, -5, 3, 11), and the fifth job wraps to a new row 2
-        // lower; blue and blue_anime come out green, and every other colour here comes out red.
-        Assert.Equal("(-13, 6, 0) (7, 1, 1) green (0, 0, 0)", cube("a"));
-        Assert.Equal("(-5, 6, 0) (7, 1, 1) green (0, 0, 0)", cube("b"));
-        Assert.Equal("(3, 6, 0) (7, 1, 1) red (0, 0, 0)", cube("c"));
-        Assert.Equal("(11, 6, 0) (7, 1, 1) red (0, 0, 0)", cube("d"));
+        // Four columns to a row (x = -13, -5, 3, 11), and the fifth job wraps to the next row;
+        // blue and blue_anime come out green, and every other colour here comes out red.
+        Assert.Equal(at(0, 0, "green"), cube("a"));
+        Assert.Equal(at(1, 0, "green"), cube("b"));
+        Assert.Equal(at(2, 0, "red"), cube("c"));
+        Assert.Equal(at(3, 0, "red"), cube("d"));
         // A numeric name still gives a cube found as "7".
-        Assert.Equal("(-13, 4, 0) (7, 1, 1) red (0, 0, 0)", cube("7"));
+        Assert.Equal(at(0, 1, "red"), cube("7"));
         // An empty job list makes Start throw.
         jobs = "{jobs: []}";
         Assert.ThrowsAny<Exception>(() => json.Start());
@@ -82,14 +91,14 @@
         // At deltaTime 0.5 the building job a has turned 30 degrees about x, b has not turned, and
         // the new job c is not loaded yet.
         json.Update();
-        Assert.Equal("(-13, 6, 0) (7, 1, 1) green (30, 0, 0)", cube("a"));
-        Assert.Equal("(-5, 6, 0) (7, 1, 1) red (0, 0, 0)", cube("b"));
+        Assert.Equal(at(0, 0, "green", 30), cube("a"));
+        Assert.Equal(at(1, 0, "red"), cube("b"));
         Assert.Null(GameObject.Find("c"));
         // By time 6 the list has been loaded again: a keeps turning, to 60 degrees, but shows red,
         // and c takes the third slot at x = 3.
         Time.time = 6;
         json.Update();
-        Assert.Equal("(-13, 6, 0) (7, 1, 1) red (60, 0, 0)", cube("a"));
-        Assert.Equal("(3, 6, 0) (7, 1, 1) green (0, 0, 0)", cube("c"));
+        Assert.Equal(at(0, 0, "red", 60), cube("a"));
+        Assert.Equal(at(2, 0, "green"), cube("c"));
     }
 }
